When no view has registered a back handler, pressing the device back key (Escape) does nothing at all. On the switch bar this means a user who has hopped between tabs cannot step back through them. From the home tab there is also no way to leave the app with the back key.

Wanted behaviour for Escape when no back handler is registered:
- Return to the previously visited tabs, most recent first.
- If no history is left, fall back to the home tab.
- On the home tab, quit the app when Escape is pressed twice in quick succession.

Showing the connect view starts a fresh history. Registered back handlers keep priority and behave exactly as today.

Today Update checks Escape together with the size of mOnBackStack in a single condition. When a handler is registered, the newest one runs. When the stack is empty, the key press is simply swallowed. The only things that ever push handlers are views such as the player, which pushes its OnBack, and option views that pop it again. So on the plain tab screens, with nothing pushed, the back key is dead. On Android that feels broken: users expect back to undo their last navigation and eventually leave the app.

The missing piece is any memory of where the user has been. The tab listeners in Awake only toggle each screen's active state from the toggle's value. Nothing records which tab was current before. I need to track two things: the current tab, and an ordered history of earlier tabs. The natural place to update both is the same onValueChanged listener, because every tab change goes through the toggles. That covers a user tap, SelectTab from OnShowConnectView and OnShowCaptureCenter, and C2C_SetSwitchBar_Index. So the lambda gains a second step: when `on` is true, it calls OnTabSelected with a copied per-iteration index. The copy is needed for the same reason the screen is already copied. I only react to the `on` edge. Inside a ToggleGroup the previous tab probably fires with false around the same moment, and ignoring those calls makes the order of the two notifications irrelevant.

I considered a plain unbounded stack of tab indices, but tapping back and forth between two tabs would grow it forever. Backing out would then replay every hop. Instead I keep mTabHistory unique and free of the current tab. When a tab is selected, its own index is removed from the history. When the move is a forward one, the tab being left is moved to the end. This gives Android-style task behaviour, and the list can never be longer than _Tabs, so no cap is needed.

Going back must not record the tab being left, otherwise two Escapes would bounce between the same pair. A mNavigatingBack flag set around SelectTab handles this, in a try/finally because SelectTab throws for an index outside _Tabs. Indices in the history only ever come from real tabs, so that should not happen, but the flag must not stay stuck if it does.

Initial state matters too. The builder sets isOn on the first tab before the app runs, and setting isOn outside the listener does not reach OnTabSelected. So Awake has to read the current tab from the toggles themselves. I take the first toggle that is on. If none is, I fall back to tab 0, the tab that OnShowConnectView and OnShowCaptureCenter treat as home.

The fallback order for Escape with an empty handler stack is:
- pop the newest history entry and select it;
- otherwise, if the current tab is not the home tab, select tab 0 (this covers a history that was just cleared);
- otherwise, handle exit.

For exit I do not want a single stray press to kill the app. The first press on the home tab only stamps Time.unscaledTime. A second press within two seconds calls Application.Quit. I use unscaled time because a paused game or player may set the time scale to zero, which would freeze the window. The stamp starts at negative infinity, so the very first press can never count as a confirmation.

A pending exit confirmation should not survive a real change of context. OnTabSelected resets the stamp, as does PushOnBack, since a view opening between the two presses means the second press belongs to that view's handler. I do not touch PopOnBack or ClearOnBackStack. Their callers keep the exact behaviour they rely on, and a handler removed between presses leaves the user back on the same screen anyway.

OnShowConnectView with `_b` true is the moment the app returns to its connect screen. Tabs visited during the earlier session are meaningless there, so after SelectTab(0) has run I clear mTabHistory. The order matters because SelectTab(0) itself may move the old tab into the history. When `_b` is false, the capture center is shown and history is kept. OnShowCaptureCenter keeps history as well, since it is an ordinary navigation to home.

I deliberately leave the handler path untouched. When mOnBackStack is not empty, the newest handler runs and stays on the stack, exactly as now. The existing comment about that stays true, and I keep it inside the new branch. I also update the file header so it no longer describes Escape as doing only that.

A worked example with three tabs, starting on tab 0:
- Tapping tab 1 gives history [0] with current 1.
- Tapping tab 2 gives [0, 1] with current 2.
- Tapping tab 0 removes 0 and appends 2, giving [1, 2] with current 0.
- Now Escape pops 2 and selects it, leaving [1].
- The next Escape selects 1, leaving [].
- The next one falls back to tab 0.
- Another stamps the time, and one more within two seconds quits.

Under the present lines, every one of those Escapes does nothing. A second example is the player view with its OnBack pushed: Escape calls that handler today and still does under the new lines, with no tab movement.

Edge cases worth pinning in a test:
- An empty _Tabs array must skip straight to the exit logic; the `_Tabs.Length > 0` check keeps the fallback from indexing it.
- Selecting the already-current tab is a no-op, because OnTabSelected returns early.
- C2C_SetSwitchBar_Index to the current tab does not disturb history.
- Two Escapes more than two seconds apart on the home tab must not quit; the second only restarts the window.
- Showing the connect view from tab 2 and pressing Escape must not return to tab 2.
- A tab switched off without another turning on, possible only without a group, leaves the recorded current tab unchanged. That is acceptable, because the next selection corrects it.

@@ -3,7 +3,8 @@
  * links each switch-bar tab to its screen and subscribes to the show and hide messages, and
  * OnDestroy unsubscribes the same handlers. Update runs the newest back handler on Escape and
  * broadcasts orientation changes, while views manage the back handlers through PushOnBack,
- * PopOnBack and ClearOnBackStack.
+ * PopOnBack and ClearOnBackStack. With no back handler, Escape returns through the tab history,
+ * then to the home tab, and from there quits the app when pressed twice within a short window.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     public GameObject[] _TabScreens;
 
     readonly List<Action> mOnBackStack = new List<Action>();
+    // Tabs visited before the current one, oldest first. Each tab appears at most once and the
+    // current tab never appears, so the list is never longer than _Tabs.
+    readonly List<int> mTabHistory = new List<int>();
+    int mCurrentTab;
+    bool mNavigatingBack;
+    float mLastExitEscapeTime = float.NegativeInfinity;
+    const float ExitConfirmSeconds = 2f;
     DeviceOrientation mDeviceOrientation;
     ScreenOrientation mScreenOrientation;
 
@@ -31,15 +39,27 @@
         // changes.
         mDeviceOrientation = Input.deviceOrientation;
         mScreenOrientation = Screen.orientation;
+        int current = -1;
         for (int i = 0; i < _Tabs.Length; i++)
         {
-            // The screen is copied per iteration because the lambda would otherwise capture the
-            // shared loop variable and see its final value.
+            // The screen and index are copied per iteration because the lambda would otherwise
+            // capture the shared loop variable and see its final value.
             GameObject screen = _TabScreens[i];
+            int index = i;
+            if (current < 0 && _Tabs[i].isOn)
+                current = i;
             // A tab turning on shows its screen and turning off hides it; within a ToggleGroup,
-            // turning one tab on turns the others off and so hides their screens.
-            _Tabs[i].onValueChanged.AddListener(on => screen.SetActive(on));
-        }
+            // turning one tab on turns the others off and so hides their screens. A tab turning
+            // on also becomes the current tab for the back key.
+            _Tabs[i].onValueChanged.AddListener(on =>
+            {
+                screen.SetActive(on);
+                if (on)
+                    OnTabSelected(index);
+            });
+        }
+        // With no tab on, the home tab counts as current.
+        mCurrentTab = Math.Max(current, 0);
         Message.AddListener<V2V_Show_ConnectView>(OnShowConnectView);
         Message.AddListener<V2V_Show_CaptureCenter>(OnShowCaptureCenter);
         Message.AddListener<V2V_Show_FileSystem>(OnShowFileSystem);
@@ -63,11 +83,18 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape) && mOnBackStack.Count > 0)
-        {
-            // Only the newest handler runs, and it stays on the stack; handlers are removed only
-            // by PopOnBack or ClearOnBackStack.
-            mOnBackStack[mOnBackStack.Count - 1]();
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (mOnBackStack.Count > 0)
+            {
+                // Only the newest handler runs, and it stays on the stack; handlers are removed
+                // only by PopOnBack or ClearOnBackStack.
+                mOnBackStack[mOnBackStack.Count - 1]();
+            }
+            else
+            {
+                BackWithoutHandler();
+            }
         }
         if (Input.deviceOrientation != mDeviceOrientation)
         {
@@ -82,7 +109,12 @@
     }
 
     public void ClearOnBackStack() { mOnBackStack.Clear(); }
-    public void PushOnBack(Action onBack) { mOnBackStack.Add(onBack); }
+    public void PushOnBack(Action onBack)
+    {
+        mOnBackStack.Add(onBack);
+        // A view opening between two presses cancels a pending exit confirmation.
+        mLastExitEscapeTime = float.NegativeInfinity;
+    }
     /// <summary>
     /// Popping an empty stack does nothing.
     /// </summary>
@@ -95,6 +127,10 @@
         // tab is selected first.
         _ConnectView.SetActive(msg._b);
         _CaptureCenter.SetActive(!msg._b);
+        // Returning to the connect view starts a fresh session, so the back key must not lead to
+        // tabs visited before it.
+        if (msg._b)
+            mTabHistory.Clear();
     }
 
     void OnShowCaptureCenter(V2V_Show_CaptureCenter msg)
@@ -124,4 +160,49 @@
         // An index outside _Tabs throws.
         _Tabs[index].isOn = true;
     }
+
+    void OnTabSelected(int index)
+    {
+        if (index == mCurrentTab)
+            return;
+        mTabHistory.Remove(index);
+        if (!mNavigatingBack)
+        {
+            // The tab being left moves to the end, so going back reaches it first.
+            mTabHistory.Remove(mCurrentTab);
+            mTabHistory.Add(mCurrentTab);
+        }
+        mCurrentTab = index;
+        mLastExitEscapeTime = float.NegativeInfinity;
+    }
+
+    void NavigateBackToTab(int index)
+    {
+        mNavigatingBack = true;
+        try { SelectTab(index); }
+        finally { mNavigatingBack = false; }
+    }
+
+    void BackWithoutHandler()
+    {
+        if (mTabHistory.Count > 0)
+        {
+            int previous = mTabHistory[mTabHistory.Count - 1];
+            mTabHistory.RemoveAt(mTabHistory.Count - 1);
+            NavigateBackToTab(previous);
+        }
+        else if (mCurrentTab != 0 && _Tabs.Length > 0)
+        {
+            NavigateBackToTab(0);
+        }
+        else if (Time.unscaledTime - mLastExitEscapeTime <= ExitConfirmSeconds)
+        {
+            Application.Quit();
+        }
+        else
+        {
+            // The first press on the home tab only arms the exit; a second one must follow soon.
+            mLastExitEscapeTime = Time.unscaledTime;
+        }
+    }
 }
